Reading and writing the device's property block is slow. While either call runs, the caller hears nothing until the final result code arrives, so a user interface can only appear frozen. A failed write is worse: some chunks may already be in the device, and the caller cannot tell how many were accepted.

Let callers optionally follow both transfers step by step: replies received out of those expected, and chunks acknowledged out of those to send. A receiver that misbehaves must not spoil a transfer. Existing calls, result codes and the traffic to the device stay as they are.

Both public calls are blocking conversations with a device, and each gives back a single Code at the very end. ReadProperties sends one request and then waits for five replies, the first with twice readTimeout and the others with readTimeout. With the default of 1000 that allows 2000 plus four times 1000, so 6000 milliseconds of waiting if the device stays silent and each read uses its full time. During that time the caller has nothing to show.

WriteProperties has the same silence and a sharper consequence. The comment beside the acknowledgement check says it plainly: when the index in the reply does not match, the call aborts with DataError and the chunks already sent stay sent. The loop knows exactly how many chunks were confirmed at that moment, but the number lives in the local variable i and disappears with the return. A caller who gets DataError cannot distinguish an untouched device from one holding half of the new block.

One mechanism answers both needs. If the caller can hand in something that receives a count each time a step completes, a progress bar follows directly, and the last count received before a failure is the number of confirmed chunks. The platform already has IProgress in the System namespace, which the file imports, so no new import is needed. It also lets a user interface pass a Progress object that moves the update onto its own thread.

I considered a property on Flex holding the count from the last write. That would answer the failure question afterwards, but it does nothing for a display during the call, and it adds state to the object that has to be reset and read at the right time. I also considered a bare integer as the reported value. The receiver would then have to know that a read has five steps and a write four, which is this class's knowledge. So I report a small immutable pair, Done and Total, as TransferProgress.

The new parameter goes last in both signatures and defaults to null, so calls written against the present parameter lists keep compiling and mean the same thing. Assemblies compiled against the old signatures need a rebuild, because the compiled method signature changes. That seems acceptable for a driver that is probably built together with its callers.

The read is the part that has to change shape. At present the five ReadMessage calls sit inside one addition, and there is no point between them where anything could be reported. I turn that into a loop over an array of five BinaryResponse objects, with the longer timeout for index 0. The sum starts from Code.OK and each result is added to it, exactly as the expression does now, and the comparison with Code.OK that follows stays untouched.

It would be tempting to leave the loop at the first failed read, but I do not want that here. Today every read runs even after an earlier failure, which affects how long the call takes, what is drained from the port and which summed code comes back. A progress option should not change any of those. The loop therefore always makes five passes, and the comment that describes this behaviour stays with it in adjusted form.

For reading, Done counts replies that came back with Code.OK, not the position in the sequence. Take a read in which the third reply times out and the rest arrive. Under the present lines the caller gets only the summed code. Under the new lines the receiver sees 0, 1 and 2 of 5, nothing for the failed reply, then 3 and 4 of 5, and the call returns the same summed code. Counting positions would have ended at 5 of 5 for an incomplete read, which would be misleading.

Even so, 5 of 5 is not a promise of success. The check that every reply carries 0xB2 runs after all the replies are in, and if one of them has another command the result is still DataError. I keep the check where it is, because moving it into the loop would mix two concerns, and I state in the parameter documentation that the returned Code decides. The sender's ID and address are still taken from the first reply, now replies[0], before that check.

For writing, the report belongs directly after the index comparison has passed and before the 25 millisecond pause. Suppose the chunk with index 2 is answered with a different index. Today the caller sees DataError and nothing else. With a receiver it sees 0, 1 and 2 of 4 and then gets DataError, so it knows that chunks 0 and 1 were confirmed and that the trouble began with index 2. Whether the device also kept the unconfirmed chunk cannot be known from this side, so the documentation speaks only of acknowledged chunks.

Both calls also report a zero count once the port is open and configured. That separates a failure to connect, which produces no report at all, from a connected device that never answers, which produces 0 of 5 or 0 of 4. In the read I place it before the request is sent, so that a receiver running on the same thread does not use up time between the request and the first wait for a reply.

A receiver can throw, and this needs care. An implementation that runs synchronously would raise its exception in the middle of the chunk loop. The header comment says failures come back as Code values, so it would probably surface as UnknownError, with a half-written device caused by nothing but a faulty display. ReportProgress therefore catches whatever the receiver throws and carries on. Hiding such an error is a cost, but stopping a write halfway is the larger one.

The count in each report and the loop bound have to agree, so the five and the four become private constants, ReadReplyCount and WriteChunkCount, used in both places. I leave the chunk size of 194 as it stands, because progress is counted in chunks and has no use for it. The bytes passed to WriteMessage are unaffected in both directions, and a slow synchronous receiver can only lengthen the gaps between steps, which the read documentation mentions.

A test needs a stand-in for the protocol and port, if the base class allows one. It should pin the sequence 0 to 5 for a good read and 0 to 4 for a good write, the sequence with one failed reply described above, and the write that stops after 2 of 4. It should also check that a receiver that always throws leaves the result at Code.OK, and that omitting the receiver gives the same codes and the same number of reads as before.

@@ -5,7 +5,8 @@
  * Reading sends one request and expects five replies, which are handed together to
  * FlexProperties.SetData. Writing sends the serialized properties as four numbered chunks, and
  * each chunk must be acknowledged before the next is sent. Failures come back as Code values
- * rather than as exceptions.
+ * rather than as exceptions. Both calls can report how far they have come to an optional receiver,
+ * counted in replies when reading and in acknowledged chunks when writing.
  */
 using static ZaldaRo.PortDriver.AsciiProtocoll;
 using static ZaldaRo.PortDriver.BinaryProtocoll;
@@ -17,6 +18,24 @@
 {
     public class Flex : HygroLogBase
     {
+        private const int ReadReplyCount = 5;
+        private const int WriteChunkCount = 4;
+
+        /// <summary>
+        /// State of a running transfer: Done of Total replies received or chunks acknowledged.
+        /// </summary>
+        public class TransferProgress
+        {
+            public int Done { get; }
+            public int Total { get; }
+
+            public TransferProgress(int done, int total)
+            {
+                this.Done = done;
+                this.Total = total;
+            }
+        }
+
         /// <summary>
         /// Command bytes passed as the first payload byte of WriteMessage; ReadProperties replies
         /// are checked for the command with its high bit set, e.g. 50 (0x32) comes back as 0xB2.
@@ -33,7 +52,13 @@
         public Flex(Type portType, String addr, char devId, int devAddr, bool slave) : base(portType, addr, devId, devAddr, slave) { }
 
 
-        public Code ReadProperties(FlexProperties readObj, int openTimeout = 800, int readTimeout = 1000)
+        /// <param name="progress">
+        /// Optional. Gets a zero count once the port is open, then one report per reply read without
+        /// error. A full count is no proof of success; only the returned Code is. Reports are made
+        /// between the reads, so a receiver that works synchronously should be quick.
+        /// </param>
+        public Code ReadProperties(FlexProperties readObj, int openTimeout = 800, int readTimeout = 1000,
+            IProgress<TransferProgress> progress = null)
         {
             if (readObj == null)
                 return Code.UnknownError;
@@ -44,34 +69,38 @@
                 if (port > 0)
                 {
                     wDevicePortable.PortDriver.Port.Config(port, this.Baudrate.ToString());
+                    ReportProgress(progress, 0, ReadReplyCount);
                     this._Prot.WriteMessage(port, (byte)FlexCommands.ReadProperties, 0);
-                    BinaryResponse ans = new BinaryResponse();
-                    BinaryResponse ans2;
-                    BinaryResponse ans3;
-                    BinaryResponse ans4;
-                    BinaryResponse ans5;
+                    BinaryResponse[] replies = new BinaryResponse[ReadReplyCount];
+                    int codeSum = (int)Code.OK;
+                    int received = 0;
                     // The first reply is given twice readTimeout. All five result codes are added
                     // onto Code.OK and the sum is compared with Code.OK below, so the replies are
                     // used only when the five codes together add nothing to it; every read runs
-                    // even if an earlier one failed.
-                    Code code = (Code)((int)Code.OK + (int)this._Prot.ReadMessage(port, readTimeout * 2, ans) +
-                        (int)this._Prot.ReadMessage(port, readTimeout, ans2 = new BinaryResponse()) +
-                        (int)this._Prot.ReadMessage(port, readTimeout, ans3 = new BinaryResponse()) +
-                        (int)this._Prot.ReadMessage(port, readTimeout, ans4 = new BinaryResponse()) +
-                        (int)this._Prot.ReadMessage(port, readTimeout, ans5 = new BinaryResponse()));
+                    // even if an earlier one failed. Only replies read without error are counted.
+                    for (int i = 0; i < replies.Length; ++i)
+                    {
+                        replies[i] = new BinaryResponse();
+                        Code result = this._Prot.ReadMessage(port, i == 0 ? readTimeout * 2 : readTimeout, replies[i]);
+                        codeSum += (int)result;
+                        if (result == Code.OK)
+                            ReportProgress(progress, ++received, ReadReplyCount);
+                    }
+                    Code code = (Code)codeSum;
 
                     if (code == Code.OK)
                     {
                         // The sender's ID and address are taken from the first reply even if the
                         // command check below then fails.
-                        this.ReceiveID = (char)ans.ID;
-                        this.ReceiveAddress = ans.Address;
+                        this.ReceiveID = (char)replies[0].ID;
+                        this.ReceiveAddress = replies[0].Address;
                         // All five frames must carry 0xB2, which is ReadProperties (0x32) with the
                         // high bit set; otherwise DataError is returned and readObj is left
                         // untouched.
-                        if (ans.Command == 0xB2 && ans2.Command == 0xB2 && ans3.Command == 0xB2 && ans4.Command == 0xB2 && ans5.Command == 0xB2)
+                        if (replies[0].Command == 0xB2 && replies[1].Command == 0xB2 && replies[2].Command == 0xB2 &&
+                            replies[3].Command == 0xB2 && replies[4].Command == 0xB2)
                         {
-                            readObj.SetData(ans, ans2, ans3, ans4, ans5);
+                            readObj.SetData(replies[0], replies[1], replies[2], replies[3], replies[4]);
                             return code;
                         }
                         else
@@ -94,7 +123,26 @@
             }
         }
 
-        public Code WriteProperties(FlexProperties writeObj, int openTimeout = 800, int readTimeout = 1000)
+        private static void ReportProgress(IProgress<TransferProgress> progress, int done, int total)
+        {
+            if (progress == null)
+                return;
+            try
+            {
+                progress.Report(new TransferProgress(done, total));
+            }
+            catch (Exception)
+            {
+                // A faulty receiver must not break off a transfer that is half done.
+            }
+        }
+
+        /// <param name="progress">
+        /// Optional. Gets a zero count once the port is open, then one report per acknowledged
+        /// chunk. If the write fails, the last report tells how many chunks the device confirmed.
+        /// </param>
+        public Code WriteProperties(FlexProperties writeObj, int openTimeout = 800, int readTimeout = 1000,
+            IProgress<TransferProgress> progress = null)
         {
             if (writeObj == null)
                 return Code.UnknownError;
@@ -109,10 +157,11 @@
                 if (port > 0)
                 {
                     wDevicePortable.PortDriver.Port.Config(port, this.Baudrate.ToString());
+                    ReportProgress(progress, 0, WriteChunkCount);
                     // The serialized block goes out as four chunks of 194 bytes (776 bytes in
                     // total), chunk i starting at offset i*194; a shorter array makes Array.Copy
                     // throw, which ends in UnknownError.
-                    for (int i = 0; i < 4; ++i)
+                    for (int i = 0; i < WriteChunkCount; ++i)
                     {
                         byte[] cmdData = new byte[194];
                         Array.Copy(data, i * 194, cmdData, 0, cmdData.Length);
@@ -125,6 +174,7 @@
                         // the chunks already sent stay sent.
                         if (ans.Code != i)
                             return Code.DataError;
+                        ReportProgress(progress, i + 1, WriteChunkCount);
                         // Waits 25 ms after each acknowledged chunk before sending the next one.
                         Task.Delay(25).Wait();
                     }
